The tutorial test for the launch monitor section looks at the page objects only once, when the third page is reached. On the other pages it checks at most the title and some buttons, so a wrong or leftover page would go unnoticed there. It never goes back as far as the first page, and it never opens the section a second time after finishing it. Please have the test check which page is showing at every step, forwards and backwards, and check that a finished section starts over at its first page with its usual button label.

The test opens the launch monitor section, compares the title with "Place the ball", presses Next twice in a row and only then looks at the page objects, expecting false, false, true. That is the single moment at which `pages` is read. The title and the page objects are separate things, one a localized text and the other an array of GameObjects, so a correct title says nothing about which page is actually active.

Three gaps follow. The first page is accepted on its title and the visibility of Next and the exit. The second page is passed through on the way forward without any check, because both presses come before the next assertion. When Previous leads back to it, the title key and the "Next" label are checked but the page objects are not. If going back changed the title and left the third page active, so that the states were false, true, true, the present lines would still pass.

The walk also covers only part of what a user can do with these buttons. Previous is pressed once, from the third page, so the first page is never reached backwards. After OK on the last page the test confirms the home page and then leaves the tutorial. Opening the section again is where leftover state matters most: the last thing Next displayed there was `Common.OK`, and the last active page was the third.

I put the page check into a small static helper, `AssertOnlyPage`, which takes the tutorial and a zero-based index. It reads the same private array through `GetPrivate` and compares the active flags with a sequence of three values in which only the one at the index is true. For index 2 that is exactly the false, false, true of the present assertion, so the existing check keeps its strength. I keep the count as a literal 3 instead of taking it from the array, because a section that lost or gained a page would otherwise satisfy the helper without anyone noticing. The alternative of repeating an array literal at each step would be noisier and easier to get wrong.

Take the second page as an example. On the way forward, the present lines give no verdict on it at all; the new lines expect the key `Tutorial.UsingLaunchMonitor.Title2` and the flags false, true, false after the first press. On the way back, flags of false, true, true pass today and fail at `AssertOnlyPage(tutorial, 1)`. After a second press of Previous, the expected pair is "Place the ball" and "Next", together with true, false, false.

Going back one page further changes the number of presses needed to finish. From the second page two presses of Next lead home; from the first page it takes three. I check the third page before the last press, so that the press checked by the existing home assertions is still OK on the last page. Those assertions stay where they are, with the title "Tutorial" and Next hidden.

For the second visit I keep the section's button in a variable and press it again from home. The title, the label, the first page and the visible Next button are all checked straight away, since a stale `Common.OK` or a stale third page would show there first. Then I walk to the end again and expect the home page before using the exit, so the closing part of the test still starts from the same place. Whether the tutorial really resets its label on reopening is something I infer from how Previous restores it; it probably uses the same routine, but running the test has to confirm that. If it fails, the fault would be worth fixing in the tutorial and not in the assertion.

I leave out two tempting checks. I do not assert whether Previous is visible on the first page, and I do not assert the page objects' own flags while home is showing, because nothing in these lines settles either; the section may well be hidden through a parent. The clicks need no extra frames either, as the existing assertions already read the title and pages directly after a press.

@@ -18,6 +18,13 @@
 
         /// <summary>The tutorial's exit button, which carries its label.</summary>
         static UnityEngine.UI.Button Exit(IVTutorial tutorial) => GetPrivate<IVLocalizedText>(tutorial, "_exit").GetComponent<UnityEngine.UI.Button>();
+
+        /// <summary>Checks that of the launch monitor section's three pages only the one at the index, counted from 0, is active.</summary>
+        static void AssertOnlyPage(IVTutorial tutorial, int index)
+        {
+            var pages = GetPrivate<GameObject[]>(tutorial, "_usingLaunchMonitorPages");
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), pages.Select(p => p.activeSelf));
+        }
 
         [Fact]
         public void FirstSignInOffersTheTutorialOnceThenThePairing()
@@ -64,26 +71,49 @@
             var title = GetPrivate<IVLocalizedText>(tutorial, "_title");
             var next = GetPrivate<UnityEngine.UI.Button>(tutorial, "_nextButton");
             var previous = GetPrivate<UnityEngine.UI.Button>(tutorial, "_prevButton");
-            var pages = GetPrivate<GameObject[]>(tutorial, "_usingLaunchMonitorPages");
+            var section = ModeTests.Part<UnityEngine.UI.Button>(tutorial, "UsingLaunchMonitorButton");
             // Opens the section on using the launch monitor at its first page.
-            ModeTests.Part<UnityEngine.UI.Button>(tutorial, "UsingLaunchMonitorButton").onClick.Invoke();
+            section.onClick.Invoke();
+            AssertOnlyPage(tutorial, 0);
             Assert.Equal("Place the ball", title.GetComponent<TMPro.TMP_Text>().text);
             // On the first page Next is shown and the exit is hidden.
             Assert.True(next.gameObject.activeSelf && !GetPrivate<IVLocalizedText>(tutorial, "_exit").gameObject.activeSelf);
             next.onClick.Invoke();
+            Assert.Equal("Tutorial.UsingLaunchMonitor.Title2", title.LocalizationKey);
+            AssertOnlyPage(tutorial, 1);
             next.onClick.Invoke();
             // Two presses of Next reach the third page: its Next button is relabelled Common.OK,
             // and only the third page object is active.
             Assert.Equal(("Tutorial.UsingLaunchMonitor.Title3", "Common.OK"), (title.LocalizationKey, next.GetComponentInChildren<IVLocalizedText>().LocalizationKey));
-            Assert.Equal(new[] { false, false, true }, pages.Select(p => p.activeSelf));
+            AssertOnlyPage(tutorial, 2);
             previous.onClick.Invoke();
             // Going back one page restores the "Next" label.
             Assert.Equal(("Tutorial.UsingLaunchMonitor.Title2", "Next"), (title.LocalizationKey, next.GetComponentInChildren<TMPro.TMP_Text>().text));
+            AssertOnlyPage(tutorial, 1);
+            previous.onClick.Invoke();
+            // Going back once more reaches the first page again.
+            Assert.Equal(("Place the ball", "Next"), (title.GetComponent<TMPro.TMP_Text>().text, next.GetComponentInChildren<TMPro.TMP_Text>().text));
+            AssertOnlyPage(tutorial, 0);
             next.onClick.Invoke();
+            next.onClick.Invoke();
+            AssertOnlyPage(tutorial, 2);
             next.onClick.Invoke();
             // OK on the last page returns to the tutorial's home page, where Next is hidden.
             Assert.Equal("Tutorial", title.GetComponent<TMPro.TMP_Text>().text);
             Assert.True(GetPrivate<GameObject>(tutorial, "_homePage").activeSelf && !next.gameObject.activeSelf);
+
+            // Opened again after it was finished, the section starts over: the first page, and
+            // "Next" in place of the last page's OK.
+            section.onClick.Invoke();
+            Assert.Equal(("Place the ball", "Next"), (title.GetComponent<TMPro.TMP_Text>().text, next.GetComponentInChildren<TMPro.TMP_Text>().text));
+            AssertOnlyPage(tutorial, 0);
+            Assert.True(next.gameObject.activeSelf);
+            next.onClick.Invoke();
+            AssertOnlyPage(tutorial, 1);
+            next.onClick.Invoke();
+            AssertOnlyPage(tutorial, 2);
+            next.onClick.Invoke();
+            Assert.True(GetPrivate<GameObject>(tutorial, "_homePage").activeSelf);
 
             Exit(tutorial).onClick.Invoke();
             Frames.Step();
